The user identifier is meant to survive as long as any one of its three stores does, but it does not. If the PlayerPrefs entry exists but is blank, the blank is taken as the identifier and written over both files, destroying good copies. An unreadable file, or a write that fails for any reason other than access denial, makes construction throw. Blank entries and unreadable files should count as empty, and unwritable files should be skipped. A file that already holds the identifier should be left untouched, so that a failed rewrite cannot lose it. Stored names, locations and lookup order must stay the same.

The point of keeping the identifier in three places is that any surviving one restores the others, and the header comment promises exactly that: the first non-empty value wins, then goes back to all three. The lookup and the write-back each break that promise in their own way, and the two faults make each other worse, so I want to treat them together.

The first fault is in the lookup. GetGUIDFromConfig asks only whether the PlayerPrefs key exists and then returns whatever it holds. The two file branches are stricter: they trim the text and move on when nothing is left. So a blank entry in PlayerPrefs is accepted where a blank file would be passed over, which contradicts the "first non-empty value" wording.

The consequence is worse than one bad session. Suppose PlayerPrefs holds an empty string under GUID and both files hold 3f2a-01. Today the key exists, so the lookup returns the empty string, and WriteGUIDToConfig then writes that empty string to PlayerPrefs and to both files. The good value is gone from every store, and the next start finds the key again and returns blank again. The state never heals, because the key keeps shadowing even the device identifier fallback. With the blank check in place, the same start passes over PlayerPrefs, reads 3f2a-01 from the file under the persistent data path, and puts it back into PlayerPrefs.

The second fault is how file trouble is handled. The write side catches UnauthorizedAccessException for each file, and its comment says outright that other IO exceptions propagate. A full disk, a read-only file system or a file held open by another program raises IOException instead. If that happens on the first file, the second one is never attempted, and the exception leaves construction altogether. The read side catches nothing, so a file that exists but cannot be opened is fatal even when another store has a perfectly good value.

For example, take PlayerPrefs holding 3f2a-01 while another process has the application-data file locked. The lookup succeeds at once, yet the write to that file throws and no identifier object comes into being. The metrics manager script creates a MetricsGUID and returns its text, so an exception there costs it the identifier for the sake of a spare copy. Under the new behaviour the locked file is skipped, the other copy is still handled, and the value is 3f2a-01 as it should be.

I prefer to put reading and writing of a single file into two small helpers, ReadGUIDFile and WriteGUIDFile, rather than add another catch to each existing block. The lookup would otherwise need two new try statements and the write-back two more catches, four places that must agree on which failures are tolerable. With one helper for each direction, both files get the same treatment, and the lookup reads as what it is: an ordered list of stores. I catch UnauthorizedAccessException and IOException only. A malformed path or some other programming mistake raises something else and should still surface, so a bare catch would hide too much.

Catching more on the write side raises a question of its own. WriteAllText truncates the file before it fills it, and today both files are rewritten every time, even when they already contain the right text. On a full disk that can turn a good copy into an empty or partial one. While the exception propagates, the damage is at least loud; once it is swallowed, it would be silent. So WriteGUIDFile first reads the file and returns if it already holds the identifier. A rewrite then happens only when the content is missing, blank, unreadable or different, and in all but the unreadable case there is no matching copy to lose.

A rewrite that does get cut short leaves a fragment, say 3f2a instead of 3f2a-01. The next start compares that fragment with the value from PlayerPrefs, sees a difference and tries again, so the file recovers as long as PlayerPrefs survives. I considered writing to a temporary file and renaming it, which would close even that gap, but it adds a further file and further failure modes in both folders. That seems too much machinery for a short identifier that has two other homes.

One edge case deserves an honest look. If PlayerPrefs is blank or absent and a file holding the real identifier is only momentarily unreadable, the lookup can fall through to the other file or to the device identifier, and that value is then stored. The user's identifier may change in that situation. The present code throws instead, which keeps the old value but gives the caller nothing. It takes two stores failing to matter and a third having no copy, so I accept it in exchange for always producing a value.

Whitespace needs some care to avoid changing results. A PlayerPrefs value that is not blank is returned exactly as stored, untrimmed, as it is now; I trim only to decide whether it counts. Files are still trimmed on reading. Because the comparison in WriteGUIDFile uses the trimmed text, a file with a trailing newline now keeps it instead of being normalised, which makes no difference to any later read. PlayerPrefs also still wins over the files when they disagree, and the key and paths stay as they are, so existing installations keep their identifiers.

The comments have to follow. The one in WriteGUIDToConfig about other IO exceptions propagating becomes false and is replaced, and the header should say that blank stores and unreadable files count as empty and that unwritable files are skipped. The PlayerPrefs remark gains the reason why a blank value is refused, since that check would otherwise look like mere tidiness.

Tests should pin down the blank PlayerPrefs case with a good file behind it, checking both the returned text and that the file and PlayerPrefs end up with that value. Another should hold one file open exclusively and check that construction succeeds and the other file is still written. A third should start with matching files and confirm that they are not rewritten, for instance by their last write time. The plain case with no stores at all should still give the device identifier and fill all three.

@@ -3,7 +3,8 @@
  * the first non-empty value from PlayerPrefs, then a file under the persistent data path, then a
  * file under the roaming application-data folder. With none of these it uses the device's unique
  * identifier. It writes the chosen value back to all three, so any one surviving store restores
- * the others.
+ * the others. A blank store or an unreadable file counts as empty, and a file that can't be
+ * written is skipped.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -50,49 +51,77 @@
 	
 	private static string GetGUIDFromConfig()
 	{
-		// A PlayerPrefs value wins even when the files hold a different one.
+		// A PlayerPrefs value wins even when the files hold a different one. A blank one doesn't
+		// count, as it would then be written over the good copies in the files.
 		if(PlayerPrefs.HasKey("GUID"))
-			return PlayerPrefs.GetString("GUID");
+		{
+			var stored = PlayerPrefs.GetString("GUID");
+			if(!String.IsNullOrEmpty(stored.Trim()))
+				return stored;
+		}
 
 		var gPath = Application.persistentDataPath + PersistentDataGUID;
-		if(System.IO.File.Exists(gPath))
-		{
-			var trimmed = System.IO.File.ReadAllText(gPath).Trim();
-			if(!String.IsNullOrEmpty(trimmed))
-				return trimmed;
-		}
+		var saved = ReadGUIDFile(gPath);
+		if(saved != null)
+			return saved;
 
-		if(System.IO.File.Exists(ExternalStorageGUID))
-		{
-			var trimmed = System.IO.File.ReadAllText(ExternalStorageGUID).Trim();
-			if(!String.IsNullOrEmpty(trimmed))
-				return trimmed;
-		}
+		saved = ReadGUIDFile(ExternalStorageGUID);
+		if(saved != null)
+			return saved;
 
 		return SystemInfo.deviceUniqueIdentifier;
+	}
+	
+	/// <summary>
+	/// Returns the trimmed text of the file, or null if it is missing, blank or can't be read.
+	/// </summary>
+	private static string ReadGUIDFile(string path)
+	{
+		try
+		{
+			if(System.IO.File.Exists(path))
+			{
+				var trimmed = System.IO.File.ReadAllText(path).Trim();
+				if(!String.IsNullOrEmpty(trimmed))
+					return trimmed;
+			}
+		}
+		catch(System.UnauthorizedAccessException)
+		{ }
+		catch(System.IO.IOException)
+		{ }
+
+		return null;
 	}
 	
 	private static void WriteGUIDToConfig(string guid)
 	{
 		var gPath = Application.persistentDataPath + PersistentDataGUID;
 
-		// Access denial is caught separately for each file, so one unwritable location doesn't
-		// stop the other; other IO exceptions still propagate.
+		// Failures are caught separately for each file, so one unwritable location doesn't stop
+		// the other.
 		PlayerPrefs.SetString("GUID", guid);
+		WriteGUIDFile(gPath, guid);
+		WriteGUIDFile(ExternalStorageGUID, guid);
+	}
+	
+	/// <summary>
+	/// Writes the value to the file, skipping a file that can't be written. A file that already
+	/// holds the value is left alone, since a rewrite that fails half way would lose a good copy.
+	/// </summary>
+	private static void WriteGUIDFile(string path, string guid)
+	{
+		if(ReadGUIDFile(path) == guid)
+			return;
+
 		try
 		{
-			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(gPath));
-			System.IO.File.WriteAllText(gPath, guid);
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+			System.IO.File.WriteAllText(path, guid);
 		}
 		catch(System.UnauthorizedAccessException)
 		{ }
-
-		try
-		{
-			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ExternalStorageGUID));
-			System.IO.File.WriteAllText(ExternalStorageGUID, guid);
-		}
-		catch(System.UnauthorizedAccessException)
+		catch(System.IO.IOException)
 		{ }
 	}
 
